BuildShape with `reverse` set only works when the link's children all have the same height and spacing. Once heights differ, mirrored children overlap or leave a hole, and the content can end above or below where it ended before. Mirroring should flip the whole stack within the space it already occupies, so that each child keeps its height, the gaps between children are kept in mirrored order, and evenly stacked children of equal height come out as today. The content height measured for a link without children should also be zero, which it currently is not.

When BuildShape is called with `reverse` set, it hands the link to ReverseOrder, which walks inward from FirstChild and LastChild and swaps the Y values of each pair. It never calls Height() on any child. A Y value is the top edge of a child, so swapping Y values is a true mirror image only when the two children are equally tall and everything between them is evenly spaced. That condition is the root of the problem.

Take two children, the first at Y 0 with height 20 and the second at Y 20 with height 100. The present swap puts the first at Y 20 and the second at Y 0. The second child now covers 0 to 100 and the first covers 20 to 40, so the first lies entirely on top of the second. The content also ends at 100, although it ended at 120 before.

With the heights the other way round, the first at Y 0 with height 100 and the second at Y 100 with height 20, the swap fails differently. The second child covers 0 to 20 and the first covers 100 to 200. There is a hole of 80 between them, and the bottom has moved from 120 to 200. This is probably the worse result in practice, because the box was sized for content ending at 120.

An odd number of children adds one more fault. With heights 10, 30 and 20 at Y 0, 10 and 40, the middle child keeps Y 10 because the loop stops when both ends meet on it. The last child moves to 0 and covers 0 to 20, which overlaps the middle child from 10 to 20. The middle child has to move whenever its neighbours differ in height.

What I want is a reflection of the whole stack about the middle of the space it covers. That needs two numbers for the link, the smallest top edge and the largest bottom edge of all children. The new Y of a child is then the bottom of that span, minus the child's distance from the top, minus its own height. In other words, the space that was above a child ends up below it.

With this rule the first example has a span of 0 to 120. The first child goes to 120 - 0 - 20 = 100 and the second goes to 120 - 20 - 100 = 0, so they touch at 100 and the content still ends at 120. In the three-child example the span is 0 to 60, and the children go to 50, 20 and 0. They cover 0 to 20, 20 to 50 and 50 to 60 without overlap.

I considered keeping the pairwise swap and correcting each pair by the difference in heights. That fixes two children, but the middle ones still need a shift that depends on everything outside them. I also considered restacking from the top in reverse sibling order, which needs a running position and a separate treatment of gaps and of children that share a Y. The reflection handles each child on its own and needs no such cases.

I use the span of the children, not the height that BuildShape sets on the link from `size`. The present swap only exchanges positions that the children already hold, so it does not stretch anything to the box height. Reflecting inside the box height would push a short stack to the bottom of a tall box, which is a different feature. A stack that starts at Y 30 therefore still starts at Y 30 after mirroring.

MeasureContentHeight already computes the same top and bottom with its own loop. I do not want two copies of that calculation, so the span becomes a small private value type, VerticalExtent, used by both ReverseOrder and MeasureContentHeight. It holds top and bottom, gives their difference as a height, and computes the mirrored Y of a child. A value type suits it, because it is measured once before any child moves and must not change while ReverseOrder assigns new positions.

Sharing it makes the empty link visible. MeasureContentHeight starts with int.MaxValue and int.MinValue, and without children the subtraction `bottom - top` wraps around to 1 in C#'s default unchecked arithmetic. So an empty link measures one unit high by accident. Measuring from the first child, and returning a span of 0 to 0 when there is none, gives a height of 0. For any link with children the measured height is the same number as today, and the handling of the collapsed flag after it stays as it is.

Results for even stacks must not change. For equal heights without gaps, such as Y 0 and 100 with height 100 each, the span is 0 to 200 and the children go to 100 and 0, exactly as the swap does. A single child is mapped to its own Y. For an empty link the loop does not run at all, so the present behaviour of doing nothing is kept.

Uneven gaps are the one case where equal heights give a different result. With height 10 at Y 0, 30 and 40, the present swap leaves the middle child at 30, so the gap of 20 stays above it. The new rule moves it to 10, and the gap now lies between it and the first child, which is where it belongs in a mirror image. Children that share a Y but differ in height end up with their bottom edges aligned instead, for the same reason.

In BuildShape, the mirroring stays after AlignContent. The realignment works on the same children, and measuring after it means that whatever positions and heights it leaves behind are the ones reflected. Sibling order stays untouched, as it is today, because only SetY is called. I still want to check that nothing which reads the link afterwards assumes that Y grows along the sibling chain, but the present swap already breaks that assumption, so it is no new risk. The signature of BuildShape does not change.

Tests should pin the unequal pair in both directions, the three-child case with a moving middle child, the uneven gap, and a stack whose top is not zero. An equal-height stack should be compared with the positions it gets now. A useful general check is that mirroring twice restores every original Y, and that the smallest top and the largest bottom are the same before and after. For the measurement, a link without children should give zero, and children at Y 0 with height 100 and Y 150 with height 50 should still give 200 before conversion.

@@ -1,8 +1,9 @@
 /*
  * Lays out the children of a NodeLink for a text box and builds a GroupShape4 from them.
  * BuildShape unpacks a five-element argument array and resizes and offsets the link. When a
- * non-wrapping box changes width it realigns lines and rows, it can mirror its children's vertical
- * order, and it builds the shape through a visitor. Helpers share fields: MeasureContentWidth
+ * non-wrapping box changes width it realigns lines and rows, it can mirror its children vertically
+ * inside the extent they cover, and it builds the shape through a visitor. Mirroring and
+ * MeasureContentHeight both rely on VerticalExtent. Helpers share fields: MeasureContentWidth
  * stores into the height field, which ComputeAvailableWidth reads back, and MeasureContentHeight
  * stores into the width field and clears the collapsed flag that ComputeAvailableWidth sets.
  */
@@ -85,6 +86,11 @@
 		width = value;
 	}
 
+	/// <summary>
+	/// Resizes the link found in the arguments and builds its shape. With reverse set, the children
+	/// are flipped top to bottom within the space they already cover: heights and gaps are kept, and
+	/// the content starts and ends at the same Y as before. The box height plays no part in this.
+	/// </summary>
 	public GroupShape4 BuildShape(object arguments, SizeF size, float offset, Shading shading, bool reverse)
 	{
 		ValidateArguments(arguments);
@@ -100,6 +106,7 @@
 		{
 			AlignContent(link);
 		}
+		// Comes after AlignContent, so that the children are mirrored as the realignment leaves them.
 		if (reverse)
 		{
 			ReverseOrder(link);
@@ -149,29 +156,17 @@
 	}
 
 	/// <summary>
-	/// Swaps Y values from both ends inward and leaves sibling order untouched: with four children
-	/// the outer pair and then the inner pair swap; with three the middle one keeps its Y; with
-	/// none both ends are null and the loop stops at once.
+	/// Mirrors the Y of every child inside the extent of all children and leaves sibling order
+	/// untouched: heights 10, 30 and 20 at Y 0, 10 and 40 move to Y 50, 20 and 0. A single child
+	/// keeps its Y, and with no children the loop does not run.
 	/// </summary>
 	private static void ReverseOrder(NodeLink link)
 	{
-		LayoutEntity first = link.FirstChild();
-		LayoutEntity last = link.LastChild();
-		while (true)
-		{
-			if (first == last)
-			{
-				break;
-			}
-			int y = first.Y();
-			first.SetY(last.Y());
-			last.SetY(y);
-			last = last.PreviousEntity();
-			if (first == last)
-			{
-				break;
-			}
-			first = first.NextEntity();
+		// Measured once, before any child moves.
+		VerticalExtent extent = VerticalExtent.Measure(link);
+		for (LayoutEntity entity = link.FirstChild(); entity != null; entity = entity.NextEntity())
+		{
+			entity.SetY(extent.MirrorY(entity));
 		}
 	}
 
@@ -318,16 +313,8 @@
 
 	private void MeasureContentHeight(NodeLink link)
 	{
-		int top = int.MaxValue;
-		int bottom = int.MinValue;
-		for (LayoutEntity entity = link.FirstChild(); entity != null; entity = entity.NextEntity())
-		{
-			top = Math.Min(top, entity.Y());
-			bottom = Math.Max(bottom, entity.Y() + entity.Height());
-		}
-		// Children at Y 0 height 100 and Y 150 height 50 give top 0, bottom 200 and extent 200
-		// before doru converts it.
-		float extent = UnitConverter4.doru(bottom - top);
+		// A link without children measures zero.
+		float extent = UnitConverter4.doru(VerticalExtent.Measure(link).Height());
 		if (IsCollapsed())
 		{
 			extent = 0f;
@@ -372,4 +359,53 @@
 	{
 		return (NodeLink)((object[])arguments)[3];
 	}
+
+	/// <summary>
+	/// The vertical span covered by the children of a link, in unconverted layout units. Children
+	/// at Y 0 height 100 and Y 150 height 50 give top 0, bottom 200 and height 200.
+	/// </summary>
+	private struct VerticalExtent
+	{
+		private readonly int top;
+
+		private readonly int bottom;
+
+		private VerticalExtent(int top, int bottom)
+		{
+			this.top = top;
+			this.bottom = bottom;
+		}
+
+		public static VerticalExtent Measure(NodeLink link)
+		{
+			LayoutEntity entity = link.FirstChild();
+			if (entity == null)
+			{
+				return new VerticalExtent(0, 0);
+			}
+			int top = entity.Y();
+			int bottom = entity.Y() + entity.Height();
+			// Every child counts, as the first and last siblings need not be the outermost ones.
+			for (entity = entity.NextEntity(); entity != null; entity = entity.NextEntity())
+			{
+				top = Math.Min(top, entity.Y());
+				bottom = Math.Max(bottom, entity.Y() + entity.Height());
+			}
+			return new VerticalExtent(top, bottom);
+		}
+
+		public int Height()
+		{
+			return bottom - top;
+		}
+
+		/// <summary>
+		/// Returns the Y that leaves as much space below the entity as there is above it now.
+		/// </summary>
+		public int MirrorY(LayoutEntity entity)
+		{
+			int spaceAbove = entity.Y() - top;
+			return bottom - spaceAbove - entity.Height();
+		}
+	}
 }
